Once Swish has accepted a payment, the checkout can still treat it as unpaid. UsePhone sends the page to the "order complete" page only when an existing order has left the Pending status. If the customer's pending record for the same order GUID already carries a paid status, the action still resolves the phone number, runs the checkout rules and asks for a payment request again. That can start a second charge. QrCode also keeps serving a scannable code for a paid order or an accepted request. Both actions should stop asking for payment once it is settled.

Before it calls `EnsurePaymentRequestAsync`, UsePhone has only one way to notice a finished payment today: the check `order != null && order.PaymentStatus != PaymentStatus.Pending`, which returns the ok JSON with `BuildReturnUrl`. After the order checks it loads the customer's pending record for the chosen store. When there is no order, it only confirms that the record carries the same order GUID. It then reads the phone number, runs `ValidateCheckoutAsync` when no order exists, and calls `EnsurePaymentRequestAsync`. The pending record's `LastStatus` is looked at only after that call, through `SwishStatus.IsPaid`, to choose between the return URL and the pay URL.

That leaves a gap. In the flow with no order yet, the pending record is the only place a completed payment shows. If its `LastStatus` is already paid, the customer may press the button again or the page may post again. The action still goes through alias resolution and checkout validation, and the cart may no longer pass those rules after a payment. It then asks `EnsurePaymentRequestAsync` to ensure a request with the create flag true. Whether that call reuses the paid record or starts a new one depends on the manager, and it probably cannot be trusted to refuse. The same gap exists when the order exists but still shows Pending because the status update has not run yet. The record says paid and the order does not.

QrCode has the matching weakness. It refuses deleted or foreign orders and records for another GUID or with a blank `Token`. It never looks at the order's payment status or at `LastStatus`. So a paid order, or a request Swish has already accepted, still gets a 200 PNG. The doc comment promises a 404 "when there is no scannable QR code to show", and a settled payment has nothing to scan.

In UsePhone I add a single check placed after the no-order GUID check and before the phone number is read. If `pending` is not null, its `OrderGuid` equals `orderGuid`, and `SwishStatus.IsPaid(pending.LastStatus)` holds, the action returns the same ok JSON with `BuildReturnUrl(customerGuid, orderGuid)` as the non-pending-order branch. I put it outside the `order == null` block on purpose, so it also covers an existing order whose status has not caught up yet. Placing it before the alias and checkout checks means a paid request is never blocked by a phone number typo or a cart rule, and Swish is not called at all. When `_showDebugInfo` is on, I log a debug line in the same format as the existing usePhone line, so the shortcut can be traced.

I also considered another approach: skip this and rely on the redirect choice after `EnsurePaymentRequestAsync`, since that already sends paid records to the return URL. That comes too late, because the call that may start a second request has already happened. I also considered putting the check inside the `order == null` block only. That would miss the window where the order exists but is still Pending.

For QrCode I do two things. I add a 404 for an existing order whose `PaymentStatus` is not Pending, mirroring UsePhone's redirect for the same case. I also add `SwishStatus.IsPaid(pending.LastStatus)` to the condition that already refuses a mismatched GUID or blank token. Every refusal in that action is a plain 404, so these follow suit. The no-cache headers are set before any check, so they still go out with these 404s too.

Take this example. No order exists, and the pending record has OrderGuid G and a `LastStatus` that `IsPaid` accepts. The phone field is shown with a valid number, and the cart now fails a checkout rule. Today UsePhone returns the validation errors as error JSON, and the customer is stuck on a paid checkout. If the cart passes, the action calls `EnsurePaymentRequestAsync` again. With the new lines it answers `{ ok = true, redirectUrl = BuildReturnUrl(customerGuid, G) }` at once.

Second example: the order exists with `PaymentStatus` Paid, and a matching pending record with a token is still stored. QrCode fetches and returns the PNG today. With the change it returns 404 before the manager is asked for the image.

Edge cases: a null `pending` passes safely through the new UsePhone check because of the null test. A record for a different GUID never triggers the shortcut, so the InvoiceNotFound path for no-order requests is untouched. An unpaid matching record behaves exactly as before. The QrCode pattern check proves `pending` is not null before `LastStatus` is read, as it already does for `Token`. Other error texts and results stay as they are. I also mend the file header comment and the QrCode condition comment so they describe the settled case.

Tests should pin down a few cases. In UsePhone, with no order and a paid matching record, the return URL comes back and neither `ResolvePayerAliasAsync`, `ValidateCheckoutAsync` nor `EnsurePaymentRequestAsync` is called. The same holds for an existing Pending order with a paid record. An unpaid record still reaches `EnsurePaymentRequestAsync`. In QrCode, a paid order and a paid record both give 404 without `GetQrCodeAsync` being called, and an unpaid record with a token still returns the image.

@@ -5,7 +5,9 @@
  * order by GUID. The order may not exist yet, and an existing order that is deleted or belongs to
  * someone else is refused. With no order, the customer's pending record for the store must carry
  * the same order GUID. UsePhone creates or refreshes that record through
- * EnsurePaymentRequestAsync, and QrCode reads its Token.
+ * EnsurePaymentRequestAsync, and QrCode reads its Token. Once Swish has accepted the payment for
+ * that GUID, or the order is no longer pending, neither action asks Swish again: UsePhone sends
+ * the page on to the order complete page and QrCode answers 404.
  */
 using MelveVo.Plugin.Payments.SwishPayment.Domain;
 using MelveVo.Plugin.Payments.SwishPayment.Services;
@@ -86,6 +88,21 @@
                 return ErrorJson(await GetResourceAsync("Plugins.Payments.Swish.InvoiceNotFound"));
         }
 
+        // A request for this very order that Swish has already accepted must not be started again,
+        // whether or not the order exists yet (its status may simply not have been updated). The
+        // page goes on to the "order complete" page, as for an order that is no longer pending,
+        // before any phone number is read or checkout rule checked.
+        if (pending != null && pending.OrderGuid == orderGuid && SwishStatus.IsPaid(pending.LastStatus))
+        {
+            if (_showDebugInfo)
+            {
+                await LogDebugAsync(
+                    $"[Swish] usePhone | orderGuid={orderGuid} | pending={pending.Id} | already paid | lastStatus='{pending.LastStatus}'");
+            }
+
+            return Json(new { ok = true, redirectUrl = BuildReturnUrl(customerGuid, orderGuid) });
+        }
+
         string? payerAlias = null;
         // The number is read only when the field is shown. Blank input leaves payerAlias null, and
         // that null is what EnsurePaymentRequestAsync receives.
@@ -170,14 +187,19 @@
         if (order != null && (order.Deleted || order.CustomerId != customer.Id))
             return NotFound();
 
+        // An order that is no longer pending has nothing left to pay, so no code is shown for it;
+        // UsePhone sends the same case to the "order complete" page.
+        if (order != null && order.PaymentStatus != PaymentStatus.Pending)
+            return NotFound();
+
         var store = await _storeContext.GetCurrentStoreAsync();
         // Uses the same store choice as UsePhone: the order's store if the order exists, otherwise
         // the current store.
         var pending = await _swishPaymentManager.GetPendingAsync(customer, order?.StoreId ?? store.Id);
         // A QR code is fetched only for a pending record of this very order that holds a non-blank
-        // Token.
+        // Token and whose payment Swish has not accepted yet; a paid request has nothing to scan.
         if (pending is not { OrderGuid: var pendingOrderGuid } || pendingOrderGuid != orderGuid ||
-            string.IsNullOrWhiteSpace(pending.Token))
+            string.IsNullOrWhiteSpace(pending.Token) || SwishStatus.IsPaid(pending.LastStatus))
             return NotFound();
 
         try
